Both JWT routes currently try to parse any request body as JSON, whatever Content-Type the client declares. A non-JSON body gets a misleading "invalid JSON" 400, and one that happens to parse is accepted anyway. Requests that do not declare a JSON content type should get a clear 415 Unsupported Media Type answer. This includes requests that send no Content-Type at all.

Both `/generateJWT` and `/validateJWT` start straight away with `context.Request.EnableBuffering()` and `ReadRequestBodyAsync<T>`, and never look at the declared media type. The only rejection path in the route lambda itself is the `catch (JsonException)` branch. It answers with a `BadRequest` saying "The provided JSON is invalid or not well formed." Take a client that posts form-encoded data, such as `callerId=a&callerSecret=b` with `application/x-www-form-urlencoded`. It is told its JSON is malformed, although it never sent JSON. A client that posts `{"callerId":"a","callerSecret":"b"}` as `text/plain` is parsed and goes on to `GeneratorHandler` as if it were well-formed JSON. The route does not enforce the contract it documents.

I want to check the media type at the very top of each lambda, before buffering and deserialization. `HttpRequest.HasJsonContentType()` comes from ASP.NET Core's `Microsoft.AspNetCore.Http` namespace, which the file already relies on for `Results` and `StatusCodes`. It accepts `application/json`, `+json` suffixed types and a charset parameter, so a hand-rolled string comparison would be worse. Binding the body as a typed parameter would also enforce the media type. I rule that out because it would replace the existing buffer-and-read flow and its custom 400 payload. For the rejection I reuse the `BadRequest` error model and `Results.Json`, so the error shape matches the 400 branch. Apart from the message and details, the difference is `StatusCodes.Status415UnsupportedMediaType`, which tells the client what to fix.

Here are the examples again. The `text/plain` JSON body above currently reaches the handler, and afterwards it gets 415 with Details "Unsupported Content-Type 'text/plain'." The form-encoded body currently gets 400, and afterwards it gets 415. A request without any Content-Type header also gets 415, and Details shows empty quotes because `ContentType` is null there. A request with `application/json; charset=utf-8` is unaffected and follows the existing path, including the 400 for a malformed or incomplete body.

Tests should pin down four cases for both routes: 415 for `text/plain`, 415 for a missing header, unchanged behaviour for `application/json` with a charset, and the existing 400 for a JSON body missing required members.

@@ -23,6 +23,19 @@
         // !CONTROLEUR
         app.MapPost("/generateJWT", async (HttpContext context, ConsommateurService consommateurService) =>
         {
+            // Rejects bodies that are not declared as JSON before trying to parse them.
+            if (!context.Request.HasJsonContentType())
+            {
+                return Results.Json(
+                    new BadRequest
+                    {
+                        Message = "The request body must be sent as JSON.",
+                        Details = $"Unsupported Content-Type '{context.Request.ContentType}'."
+                    },
+                    statusCode: StatusCodes.Status415UnsupportedMediaType
+                );
+            }
+
             try
             {
                 // Makes the body stream seekable so the reader can set its Position to zero;
@@ -62,6 +75,18 @@
         
         app.MapPost("/validateJWT", async (HttpContext context, ApiService apiService) =>
         {
+            if (!context.Request.HasJsonContentType())
+            {
+                return Results.Json(
+                    new BadRequest
+                    {
+                        Message = "The request body must be sent as JSON.",
+                        Details = $"Unsupported Content-Type '{context.Request.ContentType}'."
+                    },
+                    statusCode: StatusCodes.Status415UnsupportedMediaType
+                );
+            }
+
             try
             {
                 context.Request.EnableBuffering();
